The fluid network tests only cover the shortest paths, so several behaviours of the network logic go unchecked. Nothing tests a path with more than one sphere, or a sphere that leads to an input of another fluid. Nothing tests two networks of different fluids sharing one world. Nothing tests cutting a link from the output side through a point pointer and then linking the same points again. The consuming flags along a sphere path, and the dirty flag that connect sets, are also never asserted. These cases should be covered so that regressions in distances, flags, directions or pipe lines get caught.

The tests drive the fluid network entirely in process. A world comes from GameWorld.fresh. Nodes and spheres are added, NodeLogic.connect links points, and NodeLogic.updateIfNeeded works out the results. The first test builds source, sphere and consumer and checks satisfaction, the carried fluid and the distances 0, 1, 2, 3. It then checks that the dirty flag is cleared. What it never checks is the other half of its own comment, that connect set the flag in the first place. If connect stopped marking the world dirty, updateIfNeeded might skip its work. That test would then fail for a confusing reason, or pass by accident because the world starts dirty. I want an explicit assertion between the last connect and the update that world.data.dirty is true.

The same test also proves that fluid reaches the consumer, but not that anything is drawn back along the path. The consuming test covers back-propagation only for a direct node-to-node chain. It never covers a sphere's two intermediate points. So in the first test I assert that the consumer's input, both sphere points and the source output are all consuming. I also assert that the sphere's exit point carries Spark as its currentItemType. That pins down that the sphere passes the fluid through, rather than only the end point receiving it.

Distances are the part most likely to break when the traversal changes, and they are only tested with one sphere. With one sphere the numbering 0, 1, 2, 3 could come from a per-node count just as well as from a per-point count. The comment says it counts points. A chain of two spheres separates the two readings. Counting points gives 0 at the output, 1 and 2 on the first sphere, 3 and 4 on the second, and 5 at the input. Counting nodes would give something else. So I add a test with source, two spheres and a consumer, connected in order, and compare all six distances against 0 through 5.

That same chain tests two other results. There are three links, and each should give one directed connection, so directedConnections.Count should be 3. The pipe line should follow the spheres through both of them and be a single line of six points. Today the only pipe-line case has four points, so a builder that stopped after one sphere would still pass. A single line of six points in the new test would catch it. I also check that the source is consuming at the far end of the longer chain.

The fluid mismatch is only tested with a direct link. There a Spark output touches an Aether input and the input stays at distance -1. That does not show what happens when the fluid first passes through a sphere. There a bug could let the sphere take on the input's fluid or spread consuming regardless. So I add a test: Spark source, sphere, Aether consumer. The consumer must stay unsatisfied with distance -1. The sphere is reached by Spark, so I expect it to be satisfied. But nothing at the far end takes the fluid, so the sphere's exit point and the source output must not be consuming.

That rests on the rule the consuming test already states, that consuming spreads back only from an end that takes the fluid. A sphere is an intermediate node, not a sink. I am asserting that a sphere alone never starts consuming. This is probably how the logic is written, since the passOn case shows a dangling output does not draw. It is worth pinning down for intermediate points too.

Every test so far uses one network per world. But the logic works over all nodes of a world at once, and fluids are told apart per point. A second test therefore builds two independent networks side by side: a Spark output linked to a Spark input, and an Aether output linked to an Aether input. Both consumers should be satisfied. Their currentItemType should be Spark and Aether. Each input sits at distance 1, since output 0 links straight to input 1, as the first test's counting implies. There are exactly two directed connections. A traversal that leaked one producer's fluid into the other network would fail the currentItemType checks.

The consuming test already checks the sink's input, passOn's output and the source. It skips passOn's own input, point 0, which is the link the fluid actually crosses between source and middle node. Its comment says consuming goes back "through the middle node", and that requires point 0 to be consuming too. I add that assertion, plus one that the sink is satisfied, so the sharper test matches what the comment already claims.

Disconnection is tested from the input side, using the handle overload. The pointer overload is only called with a null, to show it is a no-op. Nothing shows that disconnecting through a live pointer works, or that disconnecting from the output end clears the input end. Nothing shows that freed points can be linked again, either. Reconnecting matters because connect refuses a point that is already linked. So if disconnect left a stale connectedTo on either side, the second connect would throw.

The new disconnect test links source and consumer and updates, then checks that the source is consuming. It then calls NodeLogic.disconnect with GameWorld.point(world, source, 0), which is a ConnectionPoint pointer and so picks the pointer overload. Right after that I assert that the world is dirty and that both the output's and the input's connectedTo equal ConnectionPointHandle.Null. After an update the consumer is unsatisfied, the source no longer consuming and the directed connections empty. Then it connects the same two handles again and updates. The consumer is satisfied once more, with distance 1, the source is consuming and there is a single directed connection.

Here are the values I expect. Under the present logic the first disconnect should give connectedTo Null on both handles, as the input-side test already shows for its own direction. The reconnect should then be accepted. If disconnect through a pointer only cleared the pointed-to side, the input's connectedTo would still hold the output handle. The assertion on the input would fail, and the second connect would probably throw as "already linked".

In the directed-connection test the pipe line's two ends are already checked against the output and the input. But a line of four points whose middle held some unrelated point would still pass. I add assertions that both of the sphere's connection points are in line.points. Together with the count of four and the two ends, that fixes the whole contents of the line, in either direction. The test still allows either direction, as its comment requires.

I considered a test for an unconnected input reporting distance -1. I decided against it. Whether a fresh world with only node creation counts as dirty, and so whether updateIfNeeded runs at all, is not something the existing tests establish. The assertion could then hinge on default field values rather than on the logic. I also left badLinksAndNodesAreRefused alone. Linking an input to an input, or an output to an output, may or may not be refused, and guessing would write down behaviour nobody has decided.

None of the existing checks is loosened or removed. Every new call goes through helpers the file already uses in the same way: GameWorld.fresh, node, sphere and point; NodeLogic.connect, disconnect and updateIfNeeded; world.get, directedConnections, pipeLines and data.dirty. Pointers are only used outside lambdas, so the unsafe class needs no changes. No imports are needed, because Assert.Contains on the point list and Assert.Single come from xUnit, which the file already uses.

@@ -24,10 +24,18 @@
         var consumer = GameWorld.node(world, (Input, FluidPrototypeId.Spark));
         NodeLogic.connect(world, world.get(source)->getConnectionPoint(0), world.get(sphere)->getConnectionPoint(0));
         NodeLogic.connect(world, world.get(sphere)->getConnectionPoint(1), world.get(consumer)->getConnectionPoint(0));
+        // connect marks the world dirty; nothing is worked out until the update.
+        Assert.True(world.data.dirty);
         NodeLogic.updateIfNeeded(world);
 
         Assert.True(world.get(consumer)->satisfied);
         Assert.True(world.get(sphere)->satisfied);
+        Assert.Equal(FluidPrototypeId.Spark, GameWorld.point(world, sphere, 1)->currentItemType);
+        // The consumer takes the fluid, so consuming runs back through both sphere points to the source.
+        Assert.True(GameWorld.point(world, consumer, 0)->consuming);
+        Assert.True(GameWorld.point(world, sphere, 1)->consuming);
+        Assert.True(GameWorld.point(world, sphere, 0)->consuming);
+        Assert.True(GameWorld.point(world, source, 0)->consuming);
         Assert.Equal(FluidPrototypeId.Spark, GameWorld.point(world, consumer, 0)->currentItemType);
         // Distances count points from the producer: the output is 0, the sphere's two points are 1
         // and 2, and the consumer's input is 3.
@@ -39,6 +47,31 @@
     }
 
     [Fact]
+    public void aChainOfSpheresCountsEveryPointAndFormsOneLine()
+    {
+        var world = GameWorld.fresh();
+        var source = GameWorld.node(world, (Output, FluidPrototypeId.Spark));
+        var first = GameWorld.sphere(world);
+        var second = GameWorld.sphere(world);
+        var consumer = GameWorld.node(world, (Input, FluidPrototypeId.Spark));
+        NodeLogic.connect(world, world.get(source)->getConnectionPoint(0), world.get(first)->getConnectionPoint(0));
+        NodeLogic.connect(world, world.get(first)->getConnectionPoint(1), world.get(second)->getConnectionPoint(0));
+        NodeLogic.connect(world, world.get(second)->getConnectionPoint(1), world.get(consumer)->getConnectionPoint(0));
+        NodeLogic.updateIfNeeded(world);
+
+        Assert.True(world.get(consumer)->satisfied);
+        // Every sphere adds two points to the distance, so the input sits at 5.
+        Assert.Equal(new short[] { 0, 1, 2, 3, 4, 5 }, new[] {
+            GameWorld.point(world, source, 0)->distanceFromProducer, GameWorld.point(world, first, 0)->distanceFromProducer,
+            GameWorld.point(world, first, 1)->distanceFromProducer, GameWorld.point(world, second, 0)->distanceFromProducer,
+            GameWorld.point(world, second, 1)->distanceFromProducer, GameWorld.point(world, consumer, 0)->distanceFromProducer });
+        Assert.True(GameWorld.point(world, source, 0)->consuming);
+        Assert.Equal(3, world.directedConnections.Count);
+        var line = Assert.Single(world.pipeLines);
+        Assert.Equal(6, line.points.Count);
+    }
+
+    [Fact]
     public void anInputOfAnotherFluidStaysUnsatisfied()
     {
         var world = GameWorld.fresh();
@@ -52,6 +85,46 @@
         // source.
         Assert.Equal(-1, GameWorld.point(world, consumer, 0)->distanceFromProducer);
         Assert.False(GameWorld.point(world, source, 0)->consuming);
+    }
+
+    [Fact]
+    public void aSphereDoesNotCarryAFluidToAnInputOfAnotherFluid()
+    {
+        var world = GameWorld.fresh();
+        var source = GameWorld.node(world, (Output, FluidPrototypeId.Spark));
+        var sphere = GameWorld.sphere(world);
+        var consumer = GameWorld.node(world, (Input, FluidPrototypeId.Aether));
+        NodeLogic.connect(world, world.get(source)->getConnectionPoint(0), world.get(sphere)->getConnectionPoint(0));
+        NodeLogic.connect(world, world.get(sphere)->getConnectionPoint(1), world.get(consumer)->getConnectionPoint(0));
+        NodeLogic.updateIfNeeded(world);
+
+        Assert.False(world.get(consumer)->satisfied);
+        Assert.Equal(-1, GameWorld.point(world, consumer, 0)->distanceFromProducer);
+        // The sphere still carries the source's fluid, but nothing takes it at the far end.
+        Assert.True(world.get(sphere)->satisfied);
+        Assert.False(GameWorld.point(world, sphere, 1)->consuming);
+        Assert.False(GameWorld.point(world, source, 0)->consuming);
+    }
+
+    [Fact]
+    public void networksOfDifferentFluidsInOneWorldStayApart()
+    {
+        var world = GameWorld.fresh();
+        var sparkSource = GameWorld.node(world, (Output, FluidPrototypeId.Spark));
+        var sparkConsumer = GameWorld.node(world, (Input, FluidPrototypeId.Spark));
+        var aetherSource = GameWorld.node(world, (Output, FluidPrototypeId.Aether));
+        var aetherConsumer = GameWorld.node(world, (Input, FluidPrototypeId.Aether));
+        NodeLogic.connect(world, world.get(sparkSource)->getConnectionPoint(0), world.get(sparkConsumer)->getConnectionPoint(0));
+        NodeLogic.connect(world, world.get(aetherSource)->getConnectionPoint(0), world.get(aetherConsumer)->getConnectionPoint(0));
+        NodeLogic.updateIfNeeded(world);
+
+        Assert.True(world.get(sparkConsumer)->satisfied);
+        Assert.True(world.get(aetherConsumer)->satisfied);
+        Assert.Equal(FluidPrototypeId.Spark, GameWorld.point(world, sparkConsumer, 0)->currentItemType);
+        Assert.Equal(FluidPrototypeId.Aether, GameWorld.point(world, aetherConsumer, 0)->currentItemType);
+        Assert.Equal(1, GameWorld.point(world, sparkConsumer, 0)->distanceFromProducer);
+        Assert.Equal(1, GameWorld.point(world, aetherConsumer, 0)->distanceFromProducer);
+        Assert.Equal(2, world.directedConnections.Count);
     }
 
     [Fact]
@@ -75,6 +148,8 @@
 
         Assert.True(GameWorld.point(world, sink, 0)->consuming);
         Assert.True(GameWorld.point(world, passOn, 1)->consuming);
+        Assert.True(GameWorld.point(world, passOn, 0)->consuming);
+        Assert.True(world.get(sink)->satisfied);
         Assert.True(GameWorld.point(world, source, 0)->consuming);
     }
 
@@ -109,6 +184,37 @@
     }
 
     [Fact]
+    public void disconnectingFromTheOutputSideAndReconnectingRestoresTheFlow()
+    {
+        var world = GameWorld.fresh();
+        var source = GameWorld.node(world, (Output, FluidPrototypeId.Spark));
+        var consumer = GameWorld.node(world, (Input, FluidPrototypeId.Spark));
+        var output = world.get(source)->getConnectionPoint(0);
+        var input = world.get(consumer)->getConnectionPoint(0);
+        NodeLogic.connect(world, output, input);
+        NodeLogic.updateIfNeeded(world);
+        Assert.True(GameWorld.point(world, source, 0)->consuming);
+
+        // Disconnecting through the output's pointer clears the input's side as well.
+        NodeLogic.disconnect(world, GameWorld.point(world, source, 0));
+        Assert.True(world.data.dirty);
+        Assert.True(world.get(output)->connectedTo == ConnectionPointHandle.Null);
+        Assert.True(world.get(input)->connectedTo == ConnectionPointHandle.Null);
+        NodeLogic.updateIfNeeded(world);
+        Assert.False(world.get(consumer)->satisfied);
+        Assert.False(GameWorld.point(world, source, 0)->consuming);
+        Assert.Empty(world.directedConnections);
+
+        // The freed points can be linked again, and the next update brings the fluid back.
+        NodeLogic.connect(world, output, input);
+        NodeLogic.updateIfNeeded(world);
+        Assert.True(world.get(consumer)->satisfied);
+        Assert.Equal(1, GameWorld.point(world, consumer, 0)->distanceFromProducer);
+        Assert.True(GameWorld.point(world, source, 0)->consuming);
+        Assert.Single(world.directedConnections);
+    }
+
+    [Fact]
     public void directedConnectionsRunFromTheProducerAndPipeLinesFollowTheSpheres()
     {
         var world = GameWorld.fresh();
@@ -129,6 +235,9 @@
 
         var line = Assert.Single(world.pipeLines);
         Assert.Equal(4, line.points.Count);
+        // Between the two ends the line runs through both of the sphere's points.
+        Assert.Contains(world.get(sphere)->getConnectionPoint(0), line.points);
+        Assert.Contains(world.get(sphere)->getConnectionPoint(1), line.points);
         // A line may run either way, so its two ends are compared with the output and the input
         // after sorting both by handle value.
         Assert.Equal(new[] { output, input }.OrderBy(h => h.real.v), new[] { line.points.First(), line.points.Last() }.OrderBy(h => h.real.v));
